Anything bound to a direct storyboard's Start, End or ChildCount goes stale. The three are worked out from the sections on each read, yet no change notice is raised for them when items are added, removed or moved, or when an item's cues change. Listeners have to rebuild them from the child events, and a cue change has no child event at all. The storyboard should announce each of these properties when its value really changes, and only then. Clearing a storyboard, or copying over one, should announce the overall result once. Child events must stay as they are.

Start, End and ChildCount have no stored value here. Start is the first section's Start, End is the last section's End, both fall back to 0 when there are no sections, and ChildCount is the size of the children list. That makes the getters always right, but nothing tells a listener when to read them again. The methods that change the lists raise ChildAdded, ChildRemoved or ChildMoved and then stop.

The class already takes part in property notification: its header says that Name and Description go through SetDocumentValue and that DrawingDocument raises its own notice. So a view bound to Name probably refreshes, while one bound to End beside it does not. The cause is simply that a computed property has no setter in which a notice would naturally be raised, and no other place took over that duty.

There are two sources of change. One is the lists themselves, which change only in AddChild, RemoveChild and MoveChild, since Clear goes through RemoveChild. The other is the items: DeepCopyTo shows that CueIn and CueOut are settable on a PIStoryboardItem, and a section's Start and End probably follow from them. A solution that covers only the lists would leave the commonest editing gesture, dragging a cue, still silent.

For the rule itself I keep the last announced value of each property and compare. After any possible cause, one method reads the three live values, stores them, and raises a notice for each one that differs from what was last told. The alternative is to reason in each method about whether the first or last position is touched. That is three slightly different pieces of index logic, and it would still not know whether a new first section happens to start where the old one did. Comparing values answers the real question directly.

The remembered values begin at 0, which is exactly what an empty storyboard reports for all three, so no special setup is needed. They are used only to decide on notices. The getters keep computing from the sections, so a reader never sees a remembered value, and nobody can be handed an outdated one even while a notice is being held back.

Take sections 0 to 500 and 500 to 900, with Start 0 and End 900. If I add a third section from 900 to 1200, the present code puts it in both lists and raises ChildAdded, and a label bound to End keeps showing 900 although the getter returns 1200. With the new code ChildAdded fires as before, then End is announced because 1200 differs from 900, and ChildCount because 3 differs from 2. Start is still 0 and stays quiet.

Moving is a good second example. Swapping the two original sections puts 500 to 900 first and 0 to 500 last, so Start becomes 500 and End becomes 500 as the getters define them. Today only ChildMoved fires. Now both Start and End are announced after it, and ChildCount is not. I don't question that definition of the span here; list order decides it, and the notices only have to report it faithfully.

For the items I subscribe to PropertyChanged when an item joins and unsubscribe when it leaves. I reach the event by testing for INotifyPropertyChanged on the item, so an item without it is simply not watched. It still has to be checked that PIStoryboardItem raises the event when its cues change; if it did not, cue edits would stay silent and that class would need the fix. I deliberately ignore the property name in the handler, because the comparison makes an unrelated notice harmless and I avoid relying on which names an item uses.

Subscribing does not lengthen any lifetime in a new way, because an item already refers to its storyboard through ParentStoryboard. Removing it drops both links. If the same item were added twice, it would be subscribed twice, and each removal takes back one subscription, so the count stays balanced; the second call of the handler finds nothing different and raises nothing.

Clear needs more thought. It removes the last item first, so on the two-section example a plain announcement after each removal would give End 500, then End 0, and ChildCount 1, then 0. The intermediate values mean nothing to a listener. I therefore run the loop as one change: a counter is raised while it runs, announcements return early, and the comparison happens once at the end. The listener hears End and ChildCount once each, and nothing about Start, which was 0 all along. ChildRemoved still fires for every item, in the same order.

DeepCopyTo has the same problem in a stronger form, since it clears the target and refills it item by item. When the target is also a PIDirectStoryboard, I wrap the whole copy as one change on the target. Because Clear opens its own change inside that one, a counter is needed rather than a flag: a flag would be reset by the inner Clear and let the refill leak out notice by notice. Copying onto a target with the same span and count then announces none of the three. Any other IStoryboard gets the same calls in the same order as now, without the grouping.

The counter is lowered in a finally block, so a ChildRemoved or ChildAdded handler that throws cannot leave the storyboard silent for good. The comparison then runs on whatever state was reached, which is right because the lists did change that far. Outside a grouped change, a throwing handler skips the announcement for that call, but the difference is still remembered and goes out on the next one.

I raise the property notices after the child event rather than before it. Code that handles ChildAdded today keeps seeing the same state at the same point, and whatever it does in response is included in the comparison that follows. If such a handler changes the storyboard again, the inner call announces the final values and the outer one finds nothing left to say. Storing all three values before raising the first notice keeps that sound when a PropertyChanged listener itself makes a change. What a caller does notice is the additional PropertyChanged traffic; a listener that treats any notice as a document edit would probably react more often, and that is worth checking.

Tests should pin down the names raised for an add at the end, a removal of the first section, and a move that swaps the ends, as well as silence when a middle section is moved between other middle positions. A cue change on the last item should announce End while it is a child and nothing after its removal. Clear on several items should give each changed property once while ChildRemoved fires per item, and DeepCopyTo onto a filled storyboard should give only the net differences. One more case should let a ChildRemoved handler throw during Clear and then confirm that a later add still announces.

@@ -4,10 +4,14 @@
  * sections, hold the same items at the same indexes. AddChild, RemoveChild and MoveChild change
  * both together and then raise the matching event, and read-only views wrap both lists. Start and
  * End come from the first and last sections. Name and Description are set through
- * SetDocumentValue, while DrawingDocument raises its own change notification.
+ * SetDocumentValue, while DrawingDocument raises its own change notification. Start, End and
+ * ChildCount are computed on each read; AnnounceDerivedValues compares them with the values last
+ * announced, after each change of the lists or of an item, and raises a notification for those
+ * that differ. Clear and DeepCopyTo make many changes, which are announced as one.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using Renmevik.Library.Base;
 using Renmevik.Model.Presenter;
 
@@ -31,6 +35,19 @@
         private Renmevik.Model.Drawing.IDocument m_drawingDocument;
         private string m_name = string.Empty;
         private string m_description = string.Empty;
+        /// <summary>
+        /// The values of Start, End and ChildCount that listeners were last told of. They only
+        /// decide whether a notification is due; the properties never return them. Their initial
+        /// zeros are the values of an empty storyboard.
+        /// </summary>
+        private long m_announcedStart;
+        private long m_announcedEnd;
+        private int m_announcedChildCount;
+        /// <summary>
+        /// How many grouped changes are running, one inside the other; nothing is announced until
+        /// the outermost one ends.
+        /// </summary>
+        private int m_openChanges;
         #endregion
 
         /// <summary>
@@ -105,6 +122,10 @@
         #region IPresenterItemDocument Members
         public ReadOnlyObservableCollection<IPresenterItemSection> SectionList { get; private set; }
 
+        /// <summary>
+        /// The start of the first section. PropertyChanged is raised when it takes another value,
+        /// whether through the list of sections or through a section itself.
+        /// </summary>
         public long Start
         {
             // Start comes from the first section and End from the last, in list order, and an
@@ -113,6 +134,10 @@
             get { return m_sections.Count == 0 ? 0 : m_sections[0].Start; }
         }
 
+        /// <summary>
+        /// The end of the last section. PropertyChanged is raised when it takes another value,
+        /// whether through the list of sections or through a section itself.
+        /// </summary>
         public long End
         {
             get { return m_sections.Count == 0 ? 0 : m_sections[m_sections.Count - 1].End; }
@@ -157,7 +182,10 @@
             storyboardItem.ParentStoryboard = this;
             m_children.Add(storyboardItem);
             m_sections.Add(storyboardItem);
+            WatchItem(storyboardItem);
             ChildAdded?.Invoke(storyboardItem);
+            // After the event, so whatever its handlers changed is part of the comparison.
+            AnnounceDerivedValues();
         }
 
         public bool RemoveChild(IPresenterItem item)
@@ -171,8 +199,11 @@
             }
             m_children.RemoveAt(index);
             m_sections.RemoveAt(index);
+            // An item that has left can't change the span any more.
+            UnwatchItem(item);
             ((PIStoryboardItem)item).ParentStoryboard = null;
             ChildRemoved?.Invoke(item, index);
+            AnnounceDerivedValues();
             return true;
         }
 
@@ -188,11 +219,16 @@
             m_children.Move(oldIndex, newIndex);
             m_sections.Move(oldIndex, newIndex);
             ChildMoved?.Invoke(item, oldIndex, newIndex);
+            // Another section may now be the first or the last one.
+            AnnounceDerivedValues();
             return true;
         }
         #endregion
 
         #region IStoryboard Members
+        /// <summary>
+        /// The number of items. PropertyChanged is raised when it takes another value.
+        /// </summary>
         public int ChildCount
         {
             get { return m_children.Count; }
@@ -205,17 +241,36 @@
         public void Clear()
         {
             // Each removal goes through RemoveChild, last item first, so every item loses its
-            // parent and raises ChildRemoved once.
-            while (m_children.Count > 0)
-            {
-                RemoveChild(m_children[m_children.Count - 1]);
-            }
+            // parent and raises ChildRemoved once. Start, End and ChildCount are announced only
+            // when all items are gone, not with the values they pass through.
+            RunAsOneChange(() =>
+            {
+                while (m_children.Count > 0)
+                {
+                    RemoveChild(m_children[m_children.Count - 1]);
+                }
+            });
         }
 
         /// <summary>
         /// Gives the target items of the same cues (its drawing document is copied by its owner).
         /// </summary>
         public void DeepCopyTo(IStoryboard target)
+        {
+            // A target of this class announces its new span and count once, when the copy is
+            // complete; any other storyboard gets the same calls without the grouping.
+            PIDirectStoryboard directTarget = target as PIDirectStoryboard;
+            if (directTarget == null)
+            {
+                CopyItemsTo(target);
+            }
+            else
+            {
+                directTarget.RunAsOneChange(() => CopyItemsTo(target));
+            }
+        }
+
+        private void CopyItemsTo(IStoryboard target)
         {
             // The target is cleared, then gets one new item per child, in the same order, with the
             // same CueIn and CueOut.
@@ -229,5 +284,81 @@
             }
         }
         #endregion
+
+        #region Derived Value Notifications
+        /// <summary>
+        /// Raises PropertyChanged for each of Start, End and ChildCount whose value differs from
+        /// the one last announced. Does nothing while a grouped change is running.
+        /// </summary>
+        private void AnnounceDerivedValues()
+        {
+            if (m_openChanges > 0)
+            {
+                return;
+            }
+            bool isStartChanged = m_announcedStart != Start;
+            bool isEndChanged = m_announcedEnd != End;
+            bool isChildCountChanged = m_announcedChildCount != ChildCount;
+            // All three are stored before the first notification, because a listener may change the
+            // storyboard and so come back here.
+            m_announcedStart = Start;
+            m_announcedEnd = End;
+            m_announcedChildCount = ChildCount;
+            if (isStartChanged)
+            {
+                RaisePropertyChanged("Start");
+            }
+            if (isEndChanged)
+            {
+                RaisePropertyChanged("End");
+            }
+            if (isChildCountChanged)
+            {
+                RaisePropertyChanged("ChildCount");
+            }
+        }
+
+        /// <summary>
+        /// Runs a change made of several steps and announces its overall result once, also when a
+        /// step throws. Grouped changes may be nested.
+        /// </summary>
+        private void RunAsOneChange(Action change)
+        {
+            m_openChanges++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                m_openChanges--;
+                AnnounceDerivedValues();
+            }
+        }
+
+        private void WatchItem(IPresenterItem item)
+        {
+            INotifyPropertyChanged notifier = item as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += HandleItemPropertyChanged;
+            }
+        }
+
+        private void UnwatchItem(IPresenterItem item)
+        {
+            INotifyPropertyChanged notifier = item as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= HandleItemPropertyChanged;
+            }
+        }
+
+        private void HandleItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Any property may have moved the span; the comparison drops those that didn't.
+            AnnounceDerivedValues();
+        }
+        #endregion
     }
 }
